The data assertion summary view crashes when its data source is a view model of some other type. Setting the current step, or ticking or clearing the select-all checkbox, then throws an invalid cast exception. This can happen without anyone assigning the wrong object, because a control takes on its parent's DataContext until it gets one of its own. In that situation the view should ignore the step and the checkbox events, exactly as it already does when there is no data source. Behaviour with the proper view model must stay as it is.

Three members of this view need a DataAssertionSummaryViewModel: SetCurrentStep, CheckBox_Checked and CheckBox_UnChecked. Each asks whether DataSource is null, and then hard-casts it. The condition even tests the same thing twice, this.DataSource != null on both sides of the &&, so the second half adds nothing. The question that matters, whether the object is the type about to be used, is never asked. The comment at the top of the file admits as much: a bound IViewModel of another type makes the cast throw.

I consider this a realistic state and not only a programming slip. DataContext is an inherited property in WPF, so a user control with no context of its own reports its parent's. If the host's context is itself an IViewModel, DataSource is non-null before InitializeViewSource has run, and the null guard lets it through. The comment promises that calls made too early do nothing, but that holds only when the inherited context is empty or is not an IViewModel. Whether a particular host puts the view in this position still has to be checked, but nothing in these members protects against it.

Take a concrete case. The view sits in a window whose DataContext is some HostViewModel that implements IViewModel, and SetCurrentStep(step) is called before the view has its own model. Under the present lines DataSource is the HostViewModel, the guard is true, and the cast to DataAssertionSummaryViewModel throws InvalidCastException. Under the new lines the same object goes through an as conversion, comes out null, and the method returns without touching anything. Ticking the checkbox in that state follows the same pattern: an exception out of a routed event handler today, no effect afterwards.

The proper case must not move. With a DataAssertionSummaryViewModel holding three jobs, ticking sets IsSelected to true on all three and clearing sets it to false on all three, both before and after. The as conversion also accepts any class derived from DataAssertionSummaryViewModel, just as the cast does, so no model that works now is turned away. A null DataSource also stays a no-op, since null as anything is null.

One alternative is to reject the wrong type where DataSource is assigned. I decide against it for two reasons. An inherited context never passes through that assignment, so the likeliest route to the crash would remain open. It would also make an assignment that is accepted today start failing, and DataSource is typed as IViewModel, so a caller is entitled to hand over any implementation. Narrowing the getter so that it returns null for foreign models has a similar flaw: anyone reading DataSource would suddenly get a different answer. The check belongs where the specific type is needed.

I want that check written once, so I put it in a private property, SummaryViewModel, which yields the typed model or null. SetCurrentStep reads it into a local and tests the local, so the object tested is the object used. The two checkbox handlers differ only in the boolean they write, and repairing the same guard in both would leave two copies to drift apart. I give them one private method, SetAllJobsSelected, taking the state to apply. The handlers keep their names and signatures, since the markup probably binds to them by name.

There is a cost to being quiet. A caller who passes the wrong kind of model gets an exception from SetCurrentStep now and will get silence instead, with the step dropped. I accept that because this view already answers a missing model the same way, and for its purposes a foreign model is a missing one. The step is not remembered for later either, so the advice to run InitializeViewSource first still stands. Likewise the checkbox can appear ticked while no job has been selected, which is already so when DataSource is null.

The comments have to follow. The header's sentence about the throwing cast becomes false and has to describe the ignored call. The summary on DataSource says the null guards below rely on the getter yielding null, which is no longer the full story, so it should warn that a non-null result can still be another kind of view model. The remark about one checkbox acting as select-all moves with the loop it explains.

A test should pin down the foreign model first: with a small IViewModel stub as the DataContext, SetCurrentStep must return normally and leave DataSource returning that same stub. A second should place the stub on a parent element and leave the view without a context, since that exercises inheritance. Then come the regular cases: CurrentStep receives the step on the proper model, and raising Checked and Unchecked on the checkbox moves every job to true and back to false.

@@ -1,9 +1,9 @@
 /*
  * Hosts a DataAssertionSummaryViewModel as its DataContext and lets checkbox events select or
  * deselect the view model's jobs. InitializeViewSource, or a DataSource assignment, must run
- * first, because SetCurrentStep and both checkbox handlers do nothing while DataSource is null.
- * Those paths also cast DataSource to DataAssertionSummaryViewModel, so a bound IViewModel of
- * another type makes the cast throw.
+ * first, because SetCurrentStep and both checkbox handlers do nothing unless DataSource holds a
+ * DataAssertionSummaryViewModel. A missing view model and an IViewModel of another type are
+ * treated alike: the call is ignored.
  */
 using Selvivik.CommonControls.ViewModel;
 using Selvivik.Entities;
@@ -21,8 +21,8 @@
 		}
 
 		/// <summary>
-		/// Getter yields null whenever DataContext is not an IViewModel, which is what the null
-		/// guards below rely on.
+		/// Getter yields null whenever DataContext is not an IViewModel. A non-null result can still
+		/// be another kind of view model, for example one inherited from a parent element.
 		/// </summary>
 		public IViewModel DataSource
 		{
@@ -40,6 +40,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The DataSource as the type this view works with, or null when there is none or when it
+		/// is a view model of another type.
+		/// </summary>
+		private DataAssertionSummaryViewModel SummaryViewModel
+		{
+			get
+			{
+				return this.DataSource as DataAssertionSummaryViewModel;
+			}
+		}
+
 		public void InitializeViewSource()
 		{
             DataAssertionSummaryViewModel viewModel = new DataAssertionSummaryViewModel();
@@ -47,35 +59,33 @@
         }
         public void SetCurrentStep(ProgressBarItem step)
         {
-            if(this.DataSource!=null && this.DataSource!=null)
+            DataAssertionSummaryViewModel viewModel = this.SummaryViewModel;
+            if (viewModel != null)
             {
-                DataAssertionSummaryViewModel viewModel = (DataAssertionSummaryViewModel)this.DataSource;
                 viewModel.CurrentStep = step;
             }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (this.DataSource != null && this.DataSource != null)
-            {
-                DataAssertionSummaryViewModel viewModel = (DataAssertionSummaryViewModel)this.DataSource;
-                // Every job in JobCollection takes the checked state here, so one checkbox acts as
-                // select-all; the unchecked handler below clears them all the same way.
-                foreach (Model.Functional.JobBase job in viewModel.JobCollection)
-                {
-                    job.IsSelected = true;
-                }
-            }
+            this.SetAllJobsSelected(true);
         }
 
         private void CheckBox_UnChecked(object sender, RoutedEventArgs e)
         {
-            if (this.DataSource != null && this.DataSource != null)
+            this.SetAllJobsSelected(false);
+        }
+
+        private void SetAllJobsSelected(bool isSelected)
+        {
+            DataAssertionSummaryViewModel viewModel = this.SummaryViewModel;
+            if (viewModel != null)
             {
-                DataAssertionSummaryViewModel viewModel = (DataAssertionSummaryViewModel)this.DataSource;
+                // Every job in JobCollection takes the given state here, so one checkbox acts as
+                // select-all when checked and clears them all when unchecked.
                 foreach (Model.Functional.JobBase job in viewModel.JobCollection)
                 {
-                    job.IsSelected = false;
+                    job.IsSelected = isSelected;
                 }
             }
         }
